Every loop over the group's members is written in a roundabout way. The method first declares a local for the asset, the loop then runs over a second, oddly named variable, and the first thing the body does is copy one into the other. This makes short methods look busier than they are and hides the single call or check each loop exists for. All the loops in this class should read directly, with one clearly named asset variable that lives only inside the loop. Behaviour must stay exactly as it is: same results, same member order, same calls.

The methods that walk m_assets all share one shape. An uninitialised RxAsset named asset is declared before the loop, the foreach runs over tempLoopVar_asset, and the first statement of the body assigns tempLoopVar_asset to asset. Everything after that uses asset. The second variable carries no information: it has the same type, holds the same reference, and is never read again after the copy.

The cost is in reading. Take Cancel: the loop exists to call asset.Cancel() on each member, yet a reader first passes a declaration, a loop variable with a different name and an assignment. The wider declaration also suggests that asset might matter after the loop, for instance as the last member visited or the one that failed a check. I have to scan each method to convince myself that it does not. A name like tempLoopVar_asset raises the same question about whether the copy is there for a reason.

I see no reason for it. A foreach variable in C# cannot be assigned inside the body, so a copy is useful when the body wants to replace its local. None of these bodies does that; they only call methods on asset or pass it to assetManager. Nor does any of them capture the variable in a lambda, where scope could make a difference. So the loop can declare RxAsset asset itself, and the outer declaration and the copy can both go.

I considered other shapes. An indexed for loop would also avoid the odd name, but it adds a counter and changes how the vector is walked, which matters if a callback touches the membership while a loop is running. A shared helper that takes a delegate would suit the plain calls but not the checks that return early, so the class would end up with two styles. Query operators would shorten the two state checks at the price of a new dependency for very little gain. A direct foreach keeps the same enumeration and applies equally to all seven loops.

Take a group holding A, which is loaded, and then B, which is not. In IsLoaded today, tempLoopVar_asset is A, asset becomes A, the check passes and the loop moves on; then tempLoopVar_asset is B, asset becomes B, and the method returns false. With the direct form, asset is A on the first pass and B on the second, and the method returns false at the same point. In DumpPendingURLs the same group skips A and enters the pending branch for B alone, both before and after.

Take also a group where the same asset was added twice, say A, B, A. Cancel reaches A, then B, then A again, three calls in all, and it still does so when the loop variable is named asset. For an empty group no body runs in either form, so control goes straight past the loop. The element type in the foreach header stays RxAsset, so any conversion the enumeration performs on each element is also the same.

A few things around the loops have to stay put. In AddReferenceToManagedAssets and ReleaseReferenceToManagedAssets the loop remains inside the assetManager != null check, so a null manager still does nothing. In Unload the comment that the list is emptied only after every member has been unloaded remains true, because nothing after the loop is touched. In Cancel the comment comparing it with Unload still sits directly above the call it describes. No signature changes, so callers such as the renderer that unloads its group or the localization manager that cancels a pending one need no adjustment.

No new behaviour needs a test, but a few checks would pin the present one: a mixed group reports not loaded, one corrupt member makes the group corrupt, and Unload and Cancel reach members in the order they were added, duplicates included. For the reference methods, a null manager should cause no calls, and a real one should get one call per entry. Whether RxAsset is easy to stub for that still has to be checked. Beyond that, a successful build is the main safeguard, since a leftover use of the old variable name would fail to compile.

@@ -39,11 +39,8 @@
 		 */
 		virtual public bool IsLoaded()
 		{
-			RxAsset asset;
-			
-			foreach (RxAsset tempLoopVar_asset in m_assets)
+			foreach (RxAsset asset in m_assets)
 			{
-				asset = tempLoopVar_asset;
 				if (!asset.IsLoaded())
 					return false;
 			}
@@ -56,11 +53,8 @@
 		 */
 		virtual public bool IsCorrupt()
 		{
-			RxAsset asset;
-			
-			foreach (RxAsset tempLoopVar_asset in m_assets)
+			foreach (RxAsset asset in m_assets)
 			{
-				asset = tempLoopVar_asset;
 				if (asset.IsCorrupt())
 					return true;
 			}
@@ -104,11 +98,8 @@
 		 */
 		virtual public void Unload()
 		{
-			RxAsset asset;
-			
-			foreach (RxAsset tempLoopVar_asset in m_assets)
+			foreach (RxAsset asset in m_assets)
 			{
-				asset = tempLoopVar_asset;
 				asset.Unload();
 			}
 			// The list is emptied only after every member has been unloaded. Afterwards the count
@@ -121,11 +112,8 @@
 		 */
 		virtual public void Cancel()
 		{
-			RxAsset asset;
-			
-			foreach (RxAsset tempLoopVar_asset in m_assets)
+			foreach (RxAsset asset in m_assets)
 			{
-				asset = tempLoopVar_asset;
 				// Unlike Unload, Cancel keeps every member in the list.
 				asset.Cancel();
 			}
@@ -141,11 +129,8 @@
 			// calls.
 			if (assetManager != null)
 			{
-				RxAsset asset;
-				
-				foreach (RxAsset tempLoopVar_asset in m_assets)
+				foreach (RxAsset asset in m_assets)
 				{
-					asset = tempLoopVar_asset;
 					assetManager.AddAssetReference(asset);
 				}
 			}
@@ -159,11 +144,8 @@
 		{
 			if (assetManager != null)
 			{
-				RxAsset asset;
-				
-				foreach (RxAsset tempLoopVar_asset in m_assets)
+				foreach (RxAsset asset in m_assets)
 				{
-					asset = tempLoopVar_asset;
 					assetManager.ReleaseAssetReference(asset);
 				}
 			}
@@ -175,11 +157,9 @@
 		virtual public string DumpPendingURLs()
 		{
 			string sOut = "";
-			RxAsset asset;
 			
-			foreach (RxAsset tempLoopVar_asset in m_assets)
+			foreach (RxAsset asset in m_assets)
 			{
-				asset = tempLoopVar_asset;
 				if (!asset.IsLoaded())
 				{
 					// Each pending URL ends with a newline. The result is an empty string when
